The rank change panel that appears after a match cannot be hurried. Any click during the animation is ignored, so a player who has already seen the result, or who plays many matches in a row, must sit through every step. Only after that can they close the panel early. A tap during the animation should jump straight to the finished state. That means the final icon, stars or legend number and the result text, with the usual short pause before the panel closes by itself. A further tap should then close it as it does today. Normal playback without clicks must stay as it is.

Today the panel builds one TimePointGroup in CreateAnimation and registers OnAnimation as an update. Every frame it calls AddTime with Time.deltaTime. When the group reports AllEnd, OnAnimation adds up frame times in mEndTime and calls OnClickJump once they pass EndTime. OnClickJump is also the listener on the root Button. Its guard is `mAnimation != null && mAnimation.AllEnd`, so a click before the end does nothing. The comment above it says so outright: clicks during the animation are ignored and only a finished group can be closed.

That guard is the gap. The animation is a fixed sequence, so the player has no way to shorten it. A star-based round is AniShowRank, an AniWaite of StopTime (0.5 seconds), zero, one or two change steps, the zero-length callback that reveals the text, and AniAllEnd, which the comment says adds 0.3 seconds. The legend routes have up to five steps before the callback. The only input the player has is accepted after all of that.

What I want is a two-stage click. While the group is still running, a click fast-forwards it to the end and leaves the panel open. Once the group has ended, a click closes it exactly as before. The panel should still close by itself after EndTime once the finished state is on screen. After a skip, that wait should count from the moment of the skip, so the player gets the same two seconds to read the result.

The real question is how to reach the end state. TimePointGroup exposes only AddAnimation, AddTime and AllEnd as far as this file uses it. I could clear the group and call ShowTournamentText directly, but the item would then be left half-animated. Icon, stars and legend value are set by the step classes, not here. Rebuilding the final state by hand in this class would mean knowing what each Ani step leaves behind, and repeating that for every branch of CreateAnimation. That is fragile.

I could also call AddTime once with a very large value. Whether a group and its steps handle one huge delta correctly is unknown. A step might only apply its final values when it sees a time past its own end while it is current. The group would probably have to carry leftover time from one step into the next. A single call might finish only the current step. I would rather not rely on that.

The safer way is to drive the group the same way the frames do, just many times at once. I call AddTime in a loop with a small fixed slice until AllEnd turns true. Each step then gets the kind of small updates it gets per frame, runs its start and end logic in order, and the callback step fires ShowTournamentText on its way through. The slice is a new constant, SkipStep = 0.05f. That is small next to the shortest durations listed at the top of the class (0.2 seconds for the icon and for adding a star) and still cheap to loop over.

A loop that waits for AllEnd needs a ceiling. If some step never reports its end, the click would freeze the main thread. I cap the fast-forward at SkipMaxTime = 30f seconds of animation time, which is about 600 iterations at SkipStep. That is far beyond any sequence built here. If the cap is reached without AllEnd, the method gives up and the group keeps running on its normal per-frame updates. A private flag, mSkipped, makes the skip happen at most once per group. A player hammering the panel during a group that misbehaves then does not repeat the 600-iteration loop on every click. CreateAnimation resets the flag next to mEndTime, so each display starts clean.

OnClickJump becomes the switch. With no group it returns. With a group that has not ended it calls SkipToEnd and returns without closing. With an ended group it dispatches "GameEvent.ChangeRankAnimationEnd", calls RemoveNormalUI and clears mAnimation as before, and the comment about clearing stays. OnAnimation only calls OnClickJump after AllEnd, so the automatic close never reaches the skip branch and its behaviour is unchanged. The existing comment there, about frame times adding up past two seconds, stays true. After the loop I set mEndTime to 0. Before AllEnd it is already 0, because OnAnimation only adds to it after AllEnd. Setting it in the skip makes the "wait counts from the skip" rule explicit rather than an accident.

Take an example. preTournament and endTournament have the same rank, a legend of 0, and restStar 1 and 2. The group is AniShowRank, AniWaite(0.5), AniChangeStar(1 to 2), the callback and AniAllEnd. Suppose the player clicks 0.2 seconds in. Today the click does nothing. The stars change after the wait, the text appears, and the panel closes two seconds after AllEnd, or on a later click. With the new code the same click runs the group forward in 0.05-second slices. AniShowRank finishes, the wait runs out, the star goes from 1 to 2, the callback shows Describe and the "（desc）" line, and AniAllEnd completes, all before the click returns. On the next frame OnAnimation sees AllEnd and starts counting mEndTime from 0. The panel closes about two seconds later, or on a second click.

A second example is a rank drop, where preTournament.rank is greater than endTournament.rank. The group holds AniChangeRank to the end tournament with restStar + 1 stars, then AniChangeStar down to restStar. A click right after the panel opens ends with the end icon and its real restStar showing, the same final picture the slow playback gives. The intermediate star is passed through by the loop rather than skipped over, because each step runs in order.

Some edge cases. A click after AllEnd but before the two seconds are up behaves exactly as today and closes the panel. A click in the same frame the group ends goes straight to closing, since AllEnd is already true. A click before RealDisplay, or after closing, finds mAnimation null and does nothing, as before. Clicks on the panel during the animation change meaning, and that is the whole point of the task. The event name, the removal call and UIManager's plain `new RankAnimation()` construction are untouched.

I also keep the comments honest. The header comment says the panel closes after EndTime "or earlier if clicked" and describes clicks only in the ended state. It needs to explain that a click while running fast-forwards, and that a second click closes. The comment on the callback step in CreateAnimation gets a sentence saying a skip runs through it as well, so the text is always shown. The new constants get short doc comments in the same style as EndTime.

A test should pin down a few things. A click while the group is running leaves the panel open, with AllEnd true and both text objects active afterwards. The dispatch of the end event happens only on a click after that, or after EndTime of frame updates. A group driven without clicks ends and closes at the same point as now. A group that never reaches AllEnd should show that SkipToEnd returns after the capped time and that a second click does not loop again.

@@ -2,9 +2,11 @@
  * Plays the rank change after a match, using preTournament and endTournament from RankDataManager.
  * RealDisplay puts the item into the previous tournament with icon and stars hidden. It also hides
  * the text, builds a TimePointGroup in CreateAnimation and registers OnAnimation as a per-frame
- * update. Each frame the group advances by Time.deltaTime. Once it reports AllEnd, the panel
- * closes itself after EndTime seconds, or earlier if clicked. Closing dispatches
- * "GameEvent.ChangeRankAnimationEnd", removes the UI and drops the group.
+ * update. Each frame the group advances by Time.deltaTime. A click while the group is still
+ * running fast-forwards it in SkipStep slices, so every step and the result text reach their
+ * final state at once. Once it reports AllEnd, the panel closes itself after EndTime seconds,
+ * or earlier if clicked again. Closing dispatches "GameEvent.ChangeRankAnimationEnd", removes
+ * the UI and drops the group.
  */
 using UnityEngine;
 using Assets.Scripts.Data;
@@ -51,6 +53,18 @@
         public const float EndTime = 2f;
 
         /// <summary>
+        /// Time slice fed to the group on each pass while a click fast-forwards it; small enough
+        /// that every step sees updates like those it gets per frame.
+        /// </summary>
+        public const float SkipStep = 0.05f;
+
+        /// <summary>
+        /// Most animation time a single fast-forward runs through before it gives up and leaves
+        /// the group to normal per-frame playback.
+        /// </summary>
+        public const float SkipMaxTime = 30f;
+
+        /// <summary>
         /// The single tournament display that every step in the group animates.
         /// </summary>
         private TournamentItem mItem1;
@@ -70,6 +84,12 @@
         /// Seconds spent since the group reached AllEnd; reset to 0 in CreateAnimation.
         /// </summary>
         private float mEndTime;
+
+        /// <summary>
+        /// True once the current group has been fast-forwarded by a click, so it is skipped at
+        /// most once; reset in CreateAnimation.
+        /// </summary>
+        private bool mSkipped;
 
         public RankAnimation()
             : base(UIDefine.LevelChangeAnimation)
@@ -88,14 +108,21 @@
 
         void OnClickJump()
         {
-            // Clicks during the animation are ignored; only a finished group can be closed.
-            if (mAnimation != null && mAnimation.AllEnd)
-            {
-                Singleton<Assets.Lib.Event.GlobalDispatcher>.instance.Dispatch("GameEvent.ChangeRankAnimationEnd");
-                Singleton<UIManager>.instance.RemoveNormalUI(UIDefine.LevelChangeAnimation);
-                // Clearing the group stops OnAnimation from calling this again on later frames.
-                mAnimation = null;
-            }
+            if (mAnimation == null)
+            {
+                return;
+            }
+            // A click while the steps are still running shows the final state at once instead of
+            // closing; the panel then stays for EndTime seconds or until the next click.
+            if (!mAnimation.AllEnd)
+            {
+                SkipToEnd();
+                return;
+            }
+            Singleton<Assets.Lib.Event.GlobalDispatcher>.instance.Dispatch("GameEvent.ChangeRankAnimationEnd");
+            Singleton<UIManager>.instance.RemoveNormalUI(UIDefine.LevelChangeAnimation);
+            // Clearing the group stops OnAnimation from calling this again on later frames.
+            mAnimation = null;
         }
 
         void OnAnimation()
@@ -116,9 +143,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the group forward in SkipStep slices until AllEnd, so each step goes through its
+        /// updates in order and the result text is revealed by the callback step. Gives up after
+        /// SkipMaxTime seconds of animation time and lets normal playback continue.
+        /// </summary>
+        void SkipToEnd()
+        {
+            if (mSkipped)
+            {
+                return;
+            }
+            mSkipped = true;
+            float skipped = 0f;
+            while (!mAnimation.AllEnd && skipped < SkipMaxTime)
+            {
+                mAnimation.AddTime(SkipStep);
+                skipped += SkipStep;
+            }
+            // The wait before closing by itself starts from the moment of the skip.
+            mEndTime = 0f;
+        }
+
         void CreateAnimation()
         {
             mEndTime = 0f;
+            mSkipped = false;
             // A legend of 0 in the end tournament selects star-based steps; any other value
             // selects the legend steps below.
             if (Singleton<RankDataManager>.instance.endTournament.legend == 0)
@@ -172,7 +222,8 @@
                 }
             }
             // This zero-length callback step reveals the result text after all change steps.
-            // AniAllEnd then adds 0.3 seconds before AllEnd is reached.
+            // AniAllEnd then adds 0.3 seconds before AllEnd is reached. A skip by click runs
+            // through this step as well, so the text is shown either way.
             mAnimation.AddAnimation(new TimePointAnimationWithCallback(
                 delegate(float _time)
                 {
